A condition value can silently stand for something other than what was passed. For the 64, 32 and 16 bit unsigned types, a boxed number of any other type is written as 0, so an int 443 given as a Uint16 yields a filter on port 0. The remaining types fail on a bad value with a bare cast or null reference error that doesn't say what was expected. A number that fits the requested type should be honoured as it is, and anything else refused with an error naming the mismatch. A network filter matching the wrong thing is hard to notice.

The constructor takes a data type and an untyped object, so the compiler can't check that the two belong together. Each branch has to make that check itself, and today the branches do it in different ways. Uint64, Uint32 and Uint16 use a nullable cast and fall back to 0. Uint8 unboxes directly, the address and mask branch casts with `as` and silences the null warning, and the blob branch casts straight to a byte array.

The three fallbacks are the real problem. `(value as ushort?) ?? 0` gives the number only when the box holds exactly a ushort. A C# integer literal is an int unless something says otherwise, so the easiest mistake at a call site is also the one this expression hides. The comment on the Uint64 branch even gives the case: an int 53 becomes 0.

Zero isn't a neutral result here. The value goes into a WFP condition, where 0 is an ordinary number to compare against. A permit rule would then probably match nothing useful and a block rule would block the wrong thing, with no error at the point where the mistake was made. An exception from the constructor is much cheaper to diagnose than a filter that is installed and quietly wrong.

Take a Uint16 with a boxed int 443. At present the cast yields null, the fallback supplies 0, and 0 is written to the block. With the new code the int is read as 443, compared with `ushort.MaxValue`, and 443 is written. A boxed ushort 443 gives 443 both before and after.

Now take a Uint16 with a boxed int 70000. Today that also becomes 0, because the type is wrong, whatever the number is. Accepting ints without a bound would be no better, since narrowing 70000 to a ushort can wrap round to 4464. So the check has to look at the number as well as the type, and this input ends in an `ArgumentOutOfRangeException` saying "Must be between 0 and 65535 for Uint16!".

The stricter alternative is to demand the exact boxed type and throw on everything else. It is shorter, and it would also end the silent zero. I prefer to accept any integer that fits, because an int 53 meant as a Uint64 has only one possible meaning and refusing it would only teach callers to sprinkle casts. Those casts carry their own risk: `(ushort)70000L` style narrowing at a call site would hide the very overflow I want to report.

`Convert.ToUInt64` on the raw object would be the other shortcut. It accepts too much: strings, booleans and floating point numbers all convert, so a string "53" would pass and 1.6 would be rounded. An explicit list of the signed and unsigned integer types from 8 to 64 bits keeps the accepted set readable. Native-sized integers stay outside it and are refused, which seems right for a value whose width is named by the data type.

Negative numbers need a word. The signed types are only taken when they are zero or more. A negative one leaves the intermediate result null, and that goes to the same out of range error as a number that is too large. An int -1 given as Uint32 therefore fails, where today it is written as 0 and where a plain cast would have turned it into 4294967295.

Enums are a subtle case. The present Uint8 branch unboxes with `(byte)`, and the runtime allows that for a boxed enum whose underlying type is byte. A pattern such as `byte v` doesn't match a boxed enum, so moving to patterns alone would break something that works now. I turn an enum into its underlying integer first, which preserves that case and makes enums behave the same for the wider types.

Null also changes. For the three wider types it becomes 0 today, and for Uint8 the expression `value ?? 0` looks like a fallback but isn't one: the 0 is boxed as an int, and unboxing an int to byte throws `InvalidCastException`. After the change null is a type mismatch in every branch, reported as "null" in the message. The parameter isn't declared nullable, so nobody should be relying on the zero.

The address and mask branch and the blob branch already fail on a wrong object, but poorly. The first reaches `descriptor.IpAddress` on a null reference, and the second gives a cast error without saying which condition type was involved. Both get the same kind of `ArgumentException` as the numbers, naming the data type, what it needs and what arrived. The empty buffer check and its "Must not be empty!" text stay, though a null blob, which currently lands in that check as an empty span, now gets the mismatch message instead.

For callers, the exception types are the visible difference on bad input: `InvalidCastException` and `NullReferenceException` give way to `ArgumentException`, and some inputs that used to pass as 0 now throw. Good input is unaffected. The loopback filter passes an explicit uint, and the port filter casts its protocol to byte, so both are read exactly as before. The port and the interface LUID are probably already a ushort and a ulong; I should confirm that, although any integer that fits will do.

`Value` continues to hold the object as it was passed, so an int given for a Uint64 remains a boxed int there while the native block holds the 64 bit number. I don't want to normalise it, because that would alter what the property returns for reasons unrelated to the layout. The constructor does deserve documentation of what each type accepts, since the signature says only `object` and the comments describing the old fallbacks no longer hold.

Tests should read the number back through `ValuePtr` for each unsigned type, using the exact type, a fitting int and a byte-backed enum. They should pin the boundaries too: 255 and 256 for Uint8, 65535 and 65536 for Uint16, `ulong.MaxValue` for Uint64, and -1 for all of them. Finally, a string, a null and a wrong object for the descriptor and the blob should each produce an `ArgumentException`, with the empty array still giving its present message.

@@ -11,6 +11,19 @@
 /// </summary>
 internal readonly unsafe struct ConditionValue
 {
+    /// <summary>
+    /// Lays out <paramref name="value"/> in the native form that <paramref name="type"/> asks for.
+    /// </summary>
+    /// <param name="type">The native data type of the condition value.</param>
+    /// <param name="value">
+    /// A <see cref="PrivateNetworkV4Descriptor"/> for an address and mask, a non-empty byte array
+    /// for a blob, and for the unsigned types any integer (sbyte to ulong) or enum that fits.
+    /// </param>
+    /// <exception cref="ArgumentException">The value does not suit the data type.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is negative or too large for the data type.
+    /// </exception>
+    /// <exception cref="NotSupportedException">The data type has no layout here.</exception>
     public ConditionValue(DataType type, object value)
     {
         Value = value;
@@ -18,8 +31,11 @@
         Type = type;
         if(type == DataType.Ipv4AddressAndMask)
         {
-            // The value must be a PrivateNetworkV4Descriptor here; any other object throws.
-            var descriptor = (value as PrivateNetworkV4Descriptor)!;
+            if(value is not PrivateNetworkV4Descriptor descriptor)
+            {
+                throw CreateTypeMismatch(type, value, nameof(PrivateNetworkV4Descriptor));
+            }
+
             var addressAndMask = new FWP_V4_ADDR_AND_MASK()
             {
                 addr = descriptor.IpAddress,
@@ -40,8 +56,7 @@
 
         if(type == DataType.Uint64)
         {
-            // A value of any other boxed type becomes 0, for example an int 53 passed as Uint64.
-            ulong dataValue = (value as ulong?) ?? 0;
+            ulong dataValue = ToUnsigned(type, value, ulong.MaxValue);
 
             var data = (ulong*)Allocate(sizeof(ulong), out _storage);
             data[0] = dataValue;
@@ -54,8 +69,7 @@
 
         if(type == DataType.Uint32)
         {
-            // Only a boxed uint is accepted; a boxed int falls back to 0.
-            uint dataValue = (value as uint?) ?? 0;
+            uint dataValue = (uint)ToUnsigned(type, value, uint.MaxValue);
 
             var data = Allocate(sizeof(uint), out _storage);
             Unsafe.WriteUnaligned(data, dataValue);
@@ -68,7 +82,7 @@
 
         if(type == DataType.Uint16)
         {
-            ushort dataValue = (value as ushort?) ?? 0;
+            ushort dataValue = (ushort)ToUnsigned(type, value, ushort.MaxValue);
 
             var data = Allocate(sizeof(ushort), out _storage);
             Unsafe.WriteUnaligned(data, dataValue);
@@ -82,8 +96,7 @@
         if(type == DataType.Uint8)
         {
             var data = Allocate(sizeof(byte), out _storage);
-            // A boxed non-byte value throws on this cast instead of falling back to 0.
-            data[0] = (byte)(value ?? 0);
+            data[0] = (byte)ToUnsigned(type, value, byte.MaxValue);
 
             Size = sizeof(byte);
             ValuePtr = (nint)(void*)data;
@@ -93,9 +106,13 @@
 
         if(type == DataType.ByteBlob)
         {
-            // The value must be a byte array; an empty buffer is rejected because WFP needs data to
-            // match.
-            var buffer = new ReadOnlySpan<byte>((byte[])value);
+            if(value is not byte[] bytes)
+            {
+                throw CreateTypeMismatch(type, value, "a byte array");
+            }
+
+            // An empty buffer is rejected because WFP needs data to match.
+            var buffer = new ReadOnlySpan<byte>(bytes);
             if(buffer.Length == 0)
             {
                 throw new ArgumentException("Must not be empty!");
@@ -129,6 +146,50 @@
         return (byte*)Unsafe.AsPointer(ref storage[0]);
     }
 
+    /// <summary>
+    /// Reads a boxed integer of any width and checks that it fits the target type, so that a number
+    /// never turns into a different one on its way to the native layout.
+    /// </summary>
+    private static ulong ToUnsigned(DataType type, object value, ulong maxValue)
+    {
+        // The patterns below do not match a boxed enum, so it is replaced by its number first.
+        if(value is Enum)
+        {
+            value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        }
+
+        // Null stands for a negative number, which no unsigned type can hold.
+        ulong? number = value switch
+        {
+            byte v => v,
+            ushort v => v,
+            uint v => v,
+            ulong v => v,
+            sbyte v when v >= 0 => (ulong)v,
+            short v when v >= 0 => (ulong)v,
+            int v when v >= 0 => (ulong)v,
+            long v when v >= 0 => (ulong)v,
+            sbyte or short or int or long => null,
+            _ => throw CreateTypeMismatch(type, value, "an integer")
+        };
+
+        if(number == null || number.Value > maxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Must be between 0 and {maxValue} for {type}!");
+        }
+
+        return number.Value;
+    }
+
+    private static ArgumentException CreateTypeMismatch(DataType type, object value, string expected)
+    {
+        var actual = value?.GetType().Name ?? "null";
+        return new ArgumentException($"{type} needs {expected}, but got {actual}!", nameof(value));
+    }
+
     private readonly byte[] _storage;
 
     public DataType Type { get; }
